The four alignment switches on the UI text wrapper (bottom, vertical centre, horizontal centre, right) can only be written. Code that wants to know how a text is aligned, for example to flip an alignment or to check it in a test, must read the raw format number and know the bit values by heart. Those bit constants are private to the class, so callers cannot do that cleanly. Each switch should also be readable and report whether its bit is set in the current format. Setting a switch must behave exactly as it does today.

The wrapper keeps one integer, _Format, behind the public Format property. The setter stores the value and sends it straight to the native side through SetUiTextFormat. The four boolean properties IsBottomAligned, IsVCentered, IsHCentered and IsRightAligned have only a set accessor. Each one either ORs its constant into Format or ANDs it out with the complement. Because they go through Format rather than _Format, every toggle sends the whole format value to the native object again.

The gap is that these properties cannot be read. The getter of Format does return what was last set, but the meaning of its bits lives in the private constants DT_CENTER, DT_RIGHT, DT_VCENTER and DT_BOTTOM, which are 1, 2, 4 and 8. A caller who wants to ask "is this text bottom aligned?" has to hard-code 8 and mask Format by hand. That duplicates knowledge the class already owns. Tests that check the splash text read only its Text today. Any test about its layout would run into the same problem.

What I want is a get accessor on each of the four properties that returns whether its bit is set in the stored format. The class comment at the top describes them as "write-only boolean properties", so that sentence becomes false and has to be reworded. It should say the properties both read and switch their bit through Format.

I could write each getter inline as (Format & DT_BOTTOM) != 0 and leave the four setters as they are. That works, but it leaves four near-identical if/else blocks plus four near-identical mask expressions. Since I am touching every one of these properties anyway, I would rather give the class two small private helpers. HasFormatFlag returns whether a bit is set in Format. SetFormatFlag switches a bit on or off through Format. Each property then shrinks to a one-line get and a one-line set. The setter logic stays in one place. The explanatory comment that now sits inside IsBottomAligned, about every toggle sending the whole format value again, moves onto SetFormatFlag, where it covers all four properties at once.

I also considered turning the flags into a public enum and exposing an alignment property of that type. That would change the shape of the public surface far more than the task asks. The Format integer is already public and callers may set it directly. So I keep the int and the private constants and only make the existing booleans symmetric.

It matters that SetFormatFlag keeps going through the Format property and not through the _Format field. The current setters call the Format setter on every toggle, even when the bit is already in the requested state. That means a native SetUiTextFormat call happens each time. If the helper wrote _Format directly, or skipped the call when nothing changed, the number and order of native calls would differ from today. That is a behavioural change nobody asked for, so the helper does exactly what the old if/else did.

The getters read Format rather than _Format. That is the same value, since the Format getter returns _Format unchanged. It also keeps the helpers consistent with each other. A getter has no side effects and makes no native call, so reading an alignment flag is free.

Here is a concrete case. Suppose a text is built with Format left at its default of 0, and then IsHCentered and IsVCentered are set to true. Today and afterwards alike, the first assignment sends format 1 and the second sends format 5, and Format reads 5. Under the present code, writing a read of IsHCentered does not compile at all. Under the new code IsHCentered reads true, IsVCentered reads true, and IsBottomAligned and IsRightAligned read false. If IsHCentered is then set to false, Format becomes 5 & ~1 = 4. One native call with 4 goes out, just as now, and IsHCentered now reads false while IsVCentered still reads true.

There is a second case where the format is set directly. A caller does Format = 10, which is right plus bottom. Nothing about the set path changes. Afterwards IsRightAligned and IsBottomAligned read true, and the two centring properties read false. The getters report whatever bits are present, so they stay correct regardless of whether the bits arrived through the booleans or through Format.

One edge case is that the class does not stop contradictory combinations. IsRightAligned and IsHCentered can both be on, because they are independent bits. The getters simply report both as true. That is accurate to the stored value, and deciding which one wins is the native side's business, so I leave it alone. Bits other than the four known ones are also left untouched by the setters, because the mask only clears the named flag. The getters ignore them. Existing callers probably use these properties inside object initialisers, assigning true. Adding a get accessor does not affect those assignments, and the property names and types stay the same.

A test should pin down a few things. Setting each boolean to true makes the matching getter true and sets exactly its bit in Format. Setting it back to false clears only that bit and leaves the others as they were. Assigning Format directly with a combined value such as 5 or 10 is reflected in all four getters. It would also be worth checking that a toggle still results in one format update per assignment, even when the bit was already set. That guards the decision to route the helper through Format.

Besides the four properties and the two helpers, the only other place that needs touching is the header comment. The comment on the constants block, which explains that centred both ways is 1 | 4 = 5, stays true as written. The comment on Format's neighbourhood does not mention readability, so nothing else there needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native UI text object by id. Each property setter stores the value and sends it to the
  * native side at once, so the getter returns what was last set. Alignment flags are bits of one
- * format value, switched on and off by the write-only boolean properties through Format. Disposal
+ * format value, read and switched on and off by the boolean properties through Format; each
+ * getter reports whether its bit is set in the stored format. Disposal
  * moves itself onto the game window's UI thread when called from another thread, then releases the
  * native object once.
  */
@@ -107,50 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the given bit is set in the stored format value.
+		/// </summary>
+		bool HasFormatFlag(int flag)
+		{
+			return (Format & flag) != 0;
+		}
+
+		/// <summary>
+		/// Switches one bit of Format on or off and leaves the other bits as they are. Goes through
+		/// Format, so each call also sends the whole format value to the native side again.
+		/// </summary>
+		void SetFormatFlag(int flag, bool on)
+		{
+			if (on)
+				Format |= flag;
+			else
+				Format &= ~flag;
+		}
+
 		public bool IsBottomAligned
 		{
-			set
-			{
-				// Goes through Format, so each toggle also sends the whole format value to the
-				// native side again.
-				if (value)
-					Format |= DT_BOTTOM;
-				else
-					Format &= ~DT_BOTTOM;
-			}
+			get { return HasFormatFlag(DT_BOTTOM); }
+			set { SetFormatFlag(DT_BOTTOM, value); }
 		}
 
 		public bool IsVCentered
 		{
-			set
-			{
-				if (value)
-					Format |= DT_VCENTER;
-				else
-					Format &= ~DT_VCENTER;
-			}
+			get { return HasFormatFlag(DT_VCENTER); }
+			set { SetFormatFlag(DT_VCENTER, value); }
 		}
 
 		public bool IsHCentered
 		{
-			set
-			{
-				if (value)
-					Format |= DT_CENTER;
-				else
-					Format &= ~DT_CENTER;
-			}
+			get { return HasFormatFlag(DT_CENTER); }
+			set { SetFormatFlag(DT_CENTER, value); }
 		}
 
 		public bool IsRightAligned
 		{
-			set
-			{
-				if (value)
-					Format |= DT_RIGHT;
-				else
-					Format &= ~DT_RIGHT;
-			}
+			get { return HasFormatFlag(DT_RIGHT); }
+			set { SetFormatFlag(DT_RIGHT, value); }
 		}
 
 		public string Text
